After a successful password reset, the recovery page shows "Password Changed Sucessfully" but then leaves the user on the same form, still holding the filled-in fields. The only way out is the hardware back button. Once the user closes the success alert, the page should take them back to the root menu on its own, the same way the back button does. A failed change should still keep them on the form.

Every outcome the view model reports gets the same treatment. The constructor attaches a lambda that calls DisplayAlert without awaiting it, and nothing else happens. For the error cases that is right, because the user has to correct the mobile number, email, security answer or password and try again. For DisplayPasswordChanged it leaves a dead end. The work is finished, but the page stays up with the old inputs, and a second tap would probably send another change request. The only exit is OnBackButtonPressed, which replaces Application.Current.MainPage with a fresh RootMenuPage("") and returns true.

The success path should reach the same exit, but only after the user has read the confirmation. So that one handler becomes an async lambda that awaits DisplayAlert and then navigates. The events are parameterless and the current handlers return nothing, so the delegate is probably a void-returning one and an async lambda still fits it. Navigating without the await would replace MainPage while the alert is being shown. The user would then probably see the page vanish under the alert, or never see the confirmation at all.

The navigation code should not be copied into the handler. I want it in a small private ReturnToRootMenu method that both OnBackButtonPressed and the success handler call. This keeps one definition of "leave this page". The existing if/else on the "UserID" resource moves into that method unchanged, even though both branches currently build the same RootMenuPage(""). Collapsing it is not part of this task. OnBackButtonPressed keeps returning true, and its comment about suppressing default back navigation stays next to that return. The comment about replacing the whole page tree moves with the assignment. The constructor comment says handlers never await DisplayAlert. That stops being true, so it needs a clause noting that the success handler awaits it in order to leave afterwards.

Take two cases. A user enters matching passwords of at least eight characters and the server accepts them. Today they see "Password Changed Sucessfully", tap OK, and remain on the form. With the change they see the same alert, tap OK, and MainPage becomes a new RootMenuPage(""). If instead the server rejects the request, DisplayPasswordNotChanged fires. That handler is untouched, so the user sees "Password not Changed" and stays put in both versions, free to retry.

One edge case is pressing hardware back while the success alert is open. On Android that most likely just dismisses the dialog, which completes the awaited task and navigates once. Even if back were also delivered to the page, the worst result is a second fresh RootMenuPage, which does no harm. A test should check three things. Raising DisplayPasswordChanged leaves MainPage unchanged until the alert task completes, and after that it is a RootMenuPage. Raising DisplayPasswordNotChanged never changes MainPage. OnBackButtonPressed still returns true and swaps MainPage.

@@ -27,7 +27,8 @@
 
             // Handlers are attached once in the constructor and capture only this page, so every
             // raise of an event shows one alert. DisplayAlert is not awaited, so the handler
-            // returns before the user dismisses the alert.
+            // returns before the user dismisses the alert; only the success handler awaits it,
+            // because it leaves the page once the alert is closed.
             ForgetViewModel.DisplayNoInternetExcepitonPrompt += () =>
             {
                 DisplayAlert(Utils.AlertHeader, Utils.err_noconnection, "OK");
@@ -85,12 +86,15 @@
             {
                 DisplayAlert(Utils.AlertHeader, "Password not Changed", "OK");
             };
-            ForgetViewModel.DisplayPasswordChanged += () =>
+            ForgetViewModel.DisplayPasswordChanged += async () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Password Changed Sucessfully", "OK");
+                await DisplayAlert(Utils.AlertHeader, "Password Changed Sucessfully", "OK");
+                // Nothing is left to do on this page once the password has changed, so go back to
+                // the root menu the same way the hardware back button does.
+                ReturnToRootMenu();
             };
         }
-        protected override bool OnBackButtonPressed()
+        private void ReturnToRootMenu()
         {
             if (Application.Current.Resources.ContainsKey("UserID"))
             {
@@ -102,6 +106,10 @@
             {
                 Application.Current.MainPage = new RootMenuPage("");
             }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            ReturnToRootMenu();
             // Returning true marks the press as handled, so Xamarin.Forms does not also run its
             // default back navigation.
             return true;
